The assistant's standing instructions and conversation limit are written out twice, once for the first chat and once for starting a new one. Changing one alone would make the assistant behave differently after a new chat. Keep them in one place, with behaviour unchanged.

The constructor and NewChat each build a Conversation from their own literals. The constructor splits the system text over several concatenated strings, while NewChat carries it as one very long line followed by 48000. The wording says the same thing in both, but the different layout hides that: a search for a phrase that straddles a break finds only one of them, and nothing ties the two together.

The cost shows up at the next wording change. Suppose someone alters "Be concise." in the NewChat line only. Today the first chat after construction keeps the old instruction and every chat after NewChat gets the new one, with no compile error to point at the mismatch. Once both go through CreateConversation, the same alteration reaches both. With the text left alone, constructing the view model and then calling NewChat still yields two separate Conversation objects, the second built with the same system text and 48000 as today.

I prefer a small static factory to a shared constant for the text. A constant would still leave the limit repeated at both call sites, and the limit can drift just as easily as the wording. Having the constructor call NewChat would also remove the repetition, but it would run the cancel and the Messages.Clear() that belong to a user action, which is misleading during construction. The method needs no instance state, so static fits and makes it safe to call from the constructor. I keep the wrapped form of the text because it is the readable one; since the long line goes away, its full wording and limit have to be compared with the wrapped form to the last character.

NewChat must still cancel first, then replace the conversation, then clear the bubbles, and it must get a fresh object each time, so the factory returns a new instance and never a stored one. A test should pin down that a question asked after NewChat carries no earlier turns and goes out with the same system text as the very first question. The existing page tests already check for "2 message(s)" in a reply, which probably covers the history half; comparing the system text across the two chats would be the useful addition.

@@ -51,7 +51,17 @@
     {
         _services = services;
         _browser = browser;
-        _conversation = new Conversation(
+        _conversation = CreateConversation();
+    }
+
+    /// <summary>
+    /// The only place that holds the system text and limit, so the first chat and every chat
+    /// started by NewChat follow the same instructions. Each call returns a new instance with no
+    /// earlier turns in it.
+    /// </summary>
+    private static Conversation CreateConversation()
+    {
+        return new Conversation(
             "You are TaltaTia AI, the assistant built into the TaltaTia gaming platform. "
             + "You help with games, troubleshooting games and the launcher, the PellaRo browser, and game development. "
             + "You cannot run commands, install software or change files yourself: when something needs doing, "
@@ -166,8 +176,7 @@
     {
         // Signals any running request to stop before the history and bubbles are cleared.
         _cts?.Cancel();
-        _conversation = new Conversation(
-            "You are TaltaTia AI, the assistant built into the TaltaTia gaming platform. You help with games, troubleshooting games and the launcher, the PellaRo browser, and game development. You cannot run commands, install software or change files yourself: when something needs doing, explain the steps and let the user decide. Be concise.", 48000);
+        _conversation = CreateConversation();
         Messages.Clear();
     }
 
